Running an external program waits for as long as that program takes. If the child hangs, never reads its input, or leaves a helper process holding its output open, the caller hangs with it, and in a management console that can block the whole tool. Let callers give an optional time limit in milliseconds, for both plain programs and PowerShell scripts. When it expires, the started program is ended and the call returns shortly afterwards with exit code 1, the output captured so far, a timeout message in standard error, and a clear sign that it timed out. Calls without a limit must behave as they do today.

Run has two places where it can block without bound. The first is the loop that writes standardInput to the child's base stream; once the pipe is full, that write only continues when the child reads. The second is the parameterless WaitForExit, which returns only when the child has ended and its redirected streams have drained. Nothing in the signature lets a caller say how long is acceptable, and Run_PowerShell takes only the command.

The obvious small step is to swap WaitForExit for the variant that takes milliseconds. That is not enough on its own. A script larger than the pipe can hold, sent to a child that never reads it, never gets as far as the wait. The limit therefore has to cover the write, the exit and the draining together, as one budget and not three separate allowances.

I add an optional timeoutMilliseconds at the end of Run, defaulting to Timeout.Infinite, and the same on Run_PowerShell, which passes it through. Any negative value means no limit. Ordinary calls compile unchanged. An assembly built against the old signatures needs a rebuild, and a method used as a delegate would need a lambda; whether anyone does either still has to be checked, though it is probably rare for a helper like this.

For calls without a limit I want the same path as now: the write happens on the calling thread and the parameterless WaitForExit does the rest. Sending every write through a task would be a little more uniform, but it would make existing calls depend on a free thread-pool thread for no gain. A branch on the sign of the limit is a cheap way to avoid that.

With a limit, the write runs in a task and the caller waits for it only as long as the budget allows. The alternative is a timer that kills the child, so that the blocked write fails by itself. That works only if the child is the sole holder of the reading end of the pipe; a process it started may have inherited that handle, and then the write stays blocked. A task can simply be left behind.

A write can also fail early, for example when the child exits without reading its input. The summary on Run promises that an exception yields ExitCode 1 with the message in StandardError. Waiting on a faulted task with Wait would wrap the error in an AggregateException and lose the useful text, so I use Task.WaitAny, which does not throw for a faulted task, and then GetAwaiter().GetResult(), which rethrows the original exception.

The next trap is draining. WaitForExit with a number of milliseconds does not wait for the asynchronous readers, so returning right after it could cut off the last lines. The handlers already receive a null Data at the end of each stream and ignore it. I use that as the signal: a CountdownEvent starts at 2, each handler signals once at its null, and the limited path waits for the count to reach zero within what is left of the budget.

I do not dispose that event. After a timeout a reader may still deliver its null later, and signalling a disposed event would throw on a pool thread, where nothing catches it. The event holds no kernel handle unless someone asks for its WaitHandle, and nobody does, so leaving it to the garbage collector is fine.

The same late delivery matters for the two StringBuilder objects. On the normal path both streams have ended before the text is taken, so no handler is still appending. On the timeout path a handler may be in AppendLine while the result is being built, and StringBuilder is not safe for that. Both handlers therefore append under one lock, and the timed-out result is built under the same lock.

When the budget runs out, the started program is killed. Kill can throw InvalidOperationException if the program has ended in the meantime, which is harmless, and Win32Exception if it is already terminating or may not be terminated. Neither should replace the timeout result, so a small helper absorbs both and traces the second. Only the started program is ended, not processes it has launched itself; killing a whole tree is not available on every framework this may target, so the summary states the restriction.

After the kill I allow up to one second for the streams to close, because lines already in the pipe are often the ones that explain the hang. If a descendant keeps the pipe open, that wait runs out and the call returns anyway. The call can thus overrun its limit by about a second, which I think is a fair price and which the summary mentions.

The result needs its own marker. Exit code 1 is what a failed start gives and also what many programs return, so it cannot identify a timeout. I add a TimedOut field to Result, which is false by default for every other result. A timed-out run gets ExitCode 1, the partial StandardOutput, and the partial StandardError followed by the timeout message. A program that has exited while a descendant still holds its output also counts as timed out, since the captured text may be incomplete.

Take a child that prints "a" and then sleeps for an hour. At present the call returns after that hour. With a limit of 2000 it returns after roughly two seconds with ExitCode 1, "a" and a newline in StandardOutput, "Timed out after 2000 ms" in StandardError and TimedOut true. A child that prints "a" and exits with 3 at once, under the same limit, gives ExitCode 3, the same output and TimedOut false, just as it does now apart from the new field.

Tests should pin down those two cases, plus a child that never reads a standardInput of several hundred kilobytes, which exercises the limit on the write. A further one should produce many lines under a generous limit and compare the last line, to guard the draining. A run without a limit that outlasts a few seconds should still finish normally, and a PowerShell script that sleeps past its limit shows that Run_PowerShell passes the value on.

@@ -5,9 +5,12 @@
  * command lines.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using NLog;
 
@@ -20,6 +23,11 @@
 			public int ExitCode;
 			public string StandardOutput;
 			public string StandardError;
+
+			/// <summary>
+			/// True when the time limit expired; the streams then hold only what had arrived.
+			/// </summary>
+			public bool TimedOut;
 		}
 
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -27,8 +35,16 @@
 		/// <summary>
 		/// Any exception, including a failure to start the program, yields ExitCode 1 with the
 		/// message in StandardError and a null StandardOutput.
+		/// timeoutMilliseconds limits input, execution and output together; a negative value means
+		/// no limit. When it expires, the started program (but not its own child processes) is
+		/// killed, and the result has TimedOut set, ExitCode 1, the output captured so far and a
+		/// message at the end of StandardError. Collecting the last output may take a second more.
 		/// </summary>
-		public static Result Run(string fileName, string arguments, string standardInput = null)
+		public static Result Run(
+			string fileName,
+			string arguments,
+			string standardInput = null,
+			int timeoutMilliseconds = Timeout.Infinite)
 		{
 			Logger.Trace("Running external command: {0} {1}", fileName, arguments);
 
@@ -50,14 +66,25 @@
 					process.StartInfo = psi;
 					var sboutput = new StringBuilder();
 					var sberr = new StringBuilder();
+					// After a timeout the handlers may still run while the result is built, hence
+					// the lock. For the same reason streamsOpen is never disposed.
+					var sync = new object();
+					var streamsOpen = new CountdownEvent(2);
 					// The handlers append each line with a newline; a null Data marks the end of
-					// the stream and is skipped.
+					// the stream.
 					process.OutputDataReceived += (s, e) =>
 					{
 						if (e.Data != null)
 						{
 							Logger.Trace("External command output: {0}", e.Data);
-							sboutput.AppendLine(e.Data);
+							lock (sync)
+							{
+								sboutput.AppendLine(e.Data);
+							}
+						}
+						else
+						{
+							streamsOpen.Signal();
 						}
 					};
 					process.ErrorDataReceived += (s, e) =>
@@ -65,7 +92,14 @@
 						if (e.Data != null)
 						{
 							Logger.Trace("External command error: {0}", e.Data);
-							sberr.AppendLine(e.Data);
+							lock (sync)
+							{
+								sberr.AppendLine(e.Data);
+							}
+						}
+						else
+						{
+							streamsOpen.Signal();
 						}
 					};
 
@@ -78,32 +112,65 @@
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 
+					var hasLimit = timeoutMilliseconds >= 0;
+					var elapsed = Stopwatch.StartNew();
+					Func<int> remaining =
+						() => (int)Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+					var finished = true;
+
 					if (standardInput != null)
 					{
-						Logger.Trace("Sending standard input");
-
-						// Writes UTF-8 bytes straight to the base stream, bypassing the
-						// StandardInput writer's encoding. It then closes the stream so the child
-						// sees the end of input; a child that reads to the end of input would
-						// otherwise never exit.
-						using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(standardInput)))
-						{
-							var buffer = new byte[4096];
-							int bytesRead;
-							while ((bytesRead = ms.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								process.StandardInput.BaseStream.Write(buffer, 0, bytesRead);
+						var input = process.StandardInput.BaseStream;
+						if (hasLimit)
+						{
+							// A child that does not read its input blocks the write, so the write
+							// runs in a task that can be left behind.
+							var writing = Task.Run(() => WriteStandardInput(input, standardInput));
+							finished = Task.WaitAny(new[] { writing }, remaining()) == 0;
+							if (finished)
+							{
+								// Rethrows the original exception of a failed write.
+								writing.GetAwaiter().GetResult();
 							}
 						}
-						Logger.Trace("Closing standard input");
-						process.StandardInput.BaseStream.Close();
-						Logger.Trace("Standard input closed");
+						else
+						{
+							WriteStandardInput(input, standardInput);
+						}
 					}
 
 					Logger.Trace("Waiting for exit");
-					// The parameterless WaitForExit also waits for the redirected asynchronous
-					// streams to drain, so the builders are complete afterwards.
-					process.WaitForExit();
+					if (hasLimit)
+					{
+						// WaitForExit with a limit does not wait for the streams to drain, so
+						// their end is awaited separately.
+						finished = finished
+							&& process.WaitForExit(remaining())
+							&& streamsOpen.Wait(remaining());
+					}
+					else
+					{
+						// The parameterless WaitForExit also waits for the redirected asynchronous
+						// streams to drain, so the builders are complete afterwards.
+						process.WaitForExit();
+					}
+
+					if (!finished)
+					{
+						Logger.Trace("Timed out after {0} ms", timeoutMilliseconds);
+						Kill(process);
+						streamsOpen.Wait(DrainAfterKillMilliseconds);
+						lock (sync)
+						{
+							return new Result
+							{
+								ExitCode = 1,
+								StandardOutput = sboutput.ToString(),
+								StandardError = sberr + "Timed out after " + timeoutMilliseconds + " ms",
+								TimedOut = true,
+							};
+						}
+					}
 					Logger.Trace("Waiting for exit succeeded");
 
 					Logger.Trace("Exit code: {0}", process.ExitCode);
@@ -134,7 +201,44 @@
 			}
 		}
 
-		public static Result Run_PowerShell(string command)
+		// How long to wait for the last output of a program that has been killed.
+		private const int DrainAfterKillMilliseconds = 1000;
+
+		private static void WriteStandardInput(Stream input, string text)
+		{
+			Logger.Trace("Sending standard input");
+
+			// Writes UTF-8 bytes straight to the base stream, bypassing the StandardInput writer's
+			// encoding. It then closes the stream so the child sees the end of input; a child that
+			// reads to the end of input would otherwise never exit.
+			var bytes = Encoding.UTF8.GetBytes(text);
+			input.Write(bytes, 0, bytes.Length);
+			Logger.Trace("Closing standard input");
+			input.Close();
+			Logger.Trace("Standard input closed");
+		}
+
+		private static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The program has ended by itself in the meantime.
+			}
+			catch (Win32Exception e)
+			{
+				// The program is already terminating or may not be terminated.
+				Logger.Trace("Killing the process failed: {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// timeoutMilliseconds works as in Run.
+		/// </summary>
+		public static Result Run_PowerShell(string command, int timeoutMilliseconds = Timeout.Infinite)
 		{
 			Logger.Trace("Running command using PowerShell: {0}", command);
 			// '-command -' makes PowerShell read the script from standard input; the appended
@@ -142,7 +246,8 @@
 			return Run(
 				"powershell.exe",
 				"-noprofile -noninteractive -windowstyle hidden -command -",
-				command + "\n");
+				command + "\n",
+				timeoutMilliseconds);
 		}
 
 		/// <summary>
